The maintenance parameter estimates (the date a value is reached, the value on a date, the days an interval takes) always take their daily rate from the whole reading history. When a machine starts working harder or lighter, the old readings keep dragging the rate, so planned maintenance falls too late or too early. Callers should be able to say from which date readings count, for each of the three estimates, with earlier readings treated as if they did not exist. Calls that give no such date must keep returning what they return today.

The three estimates share one pattern. Each loads every HistoricoParametro for the parameter, gives up if there are none, asks CalculaPendiente for a slope and takes samples[0] as its starting point. CalculaPendiente in turn pairs muestras[0] with the last sample and ignores everything between them. The rate is therefore an average over the full life of the parameter, and a caller has no way to narrow it. The longer the history, the less a recent change in use can move that rate.

An example shows the effect. Take readings of 1000 on day 0, 2000 on day 100 and 2900 on day 130. Today the slope is 1900 over 130 days, about 14.6 per day, so GetDaysPerInterval for an interval of 300 gives about 20.5 days. Yet over the last 30 days the parameter moved at 30 per day. If the caller asks for readings from day 100 on, the slope becomes 900 over 30 days and the same interval takes 10 days.

The starting point has to move together with the slope. The two GetEstimatedValue methods measure from the first sample, so a recent slope applied from day 0 would describe a line that passes through neither of the later readings. With the same history and a target of 3500, the date estimate today lands about 171 days after day 0. Counting from day 100, the remaining 1500 at 30 per day takes 50 days, which is day 150. That is why I work out one index, primera, and use it both for the slope and for picking first.

I choose a start date rather than a number of recent samples, because readings need not be evenly spaced and a count says little about the period it covers. Detecting a change of pace automatically would alter results for everyone and would need a threshold that nothing here suggests. Fitting a line through all the samples would also change today's numbers and would still mix old use with new. A date leaves the judgement to the caller, who probably knows when the working regime changed.

For the selection, IndicePrimeraMuestra walks forward while Fecha is earlier than desde and returns the position where it stops. A reading dated exactly at desde is kept. I prefer an index to a filtered copy of the TList, since the existing code only needs the count and the indexer. This relies on samples arriving in date order, which the current use of the first and last elements already takes for granted; whether GetByIdParametroMantenimiento guarantees that order still has to be checked.

The edges follow from treating older readings as absent. If no reading is recent enough, the index equals samples.Count and each method returns what it returns for an empty history: null for the two estimates and 0.0 for the interval. If only one reading remains, start and end are the same sample, there are zero days between them and the slope is zero. The date estimate is then null, and a positive interval gives infinity, just as a single reading does now.

Compatibility rests on desde being an optional, nullable last parameter. Without it the index is 0, the empty check means the same as before and samples[0] is still the start. ProgramacionService calls GetDaysPerInterval with an id and an interval; that call still compiles and gets the same number. The method signatures do change, so assemblies that use them must be rebuilt, and the project needs a compiler that accepts optional parameters. The public one-argument CalculaPendiente remains and passes 0 to a private version that takes the starting index.

Tests should pin the three-reading history above, with and without a start date: 10 days against roughly 20.5 for the interval, and day 150 against roughly day 171 for the target of 3500. They should also cover a start date equal to a reading's Fecha, one that leaves a single reading, one later than every reading, and one earlier than the whole history, which must match the call that gives no date.

@@ -60,15 +60,17 @@
         /// <summary>
         /// Devuelve una estimación de la fecha del la que se llegara al valor especificado
         /// </summary>
-        public DateTime? GetEstimatedValue(int idParameter, decimal value)
+        /// <param name="desde">Si se indica, se ignoran las lecturas anteriores a esta fecha</param>
+        public DateTime? GetEstimatedValue(int idParameter, decimal value, DateTime? desde = null)
         {
             TList<HistoricoParametro> samples = new HistoricoParametroService().GetByIdParametroMantenimiento(idParameter);
-            if (samples.Count == 0) return null;
-
-            double slope = CalculaPendiente(samples);
-            HistoricoParametro first = samples[0];
-
-            // Projects from the first sample, not the latest. With a first value of 1000 at 10 per
+            int primera = IndicePrimeraMuestra(samples, desde);
+            if (primera == samples.Count) return null;
+
+            double slope = CalculaPendiente(samples, primera);
+            HistoricoParametro first = samples[primera];
+
+            // Projects from the first sample in use, not the latest. With a first value of 1000 at 10 per
             // day, a target of 1500 lands 50 days after the first date. A zero slope gives no
             // estimate.
             if (slope == 0) return null;
@@ -80,13 +82,15 @@
         /// <summary>
         /// Devolvemos un valor estimado de la lectura
         /// </summary>
-        public decimal? GetEstimatedValue(int idParameter, DateTime date)
+        /// <param name="desde">Si se indica, se ignoran las lecturas anteriores a esta fecha</param>
+        public decimal? GetEstimatedValue(int idParameter, DateTime date, DateTime? desde = null)
         {
             TList<HistoricoParametro> samples = new HistoricoParametroService().GetByIdParametroMantenimiento(idParameter);
-            if (samples.Count == 0) return null;
-
-            double slope = CalculaPendiente(samples);
-            HistoricoParametro first = samples[0];
+            int primera = IndicePrimeraMuestra(samples, desde);
+            if (primera == samples.Count) return null;
+
+            double slope = CalculaPendiente(samples, primera);
+            HistoricoParametro first = samples[primera];
 
             TimeSpan daysSpan = date - first.Fecha;
             int days = daysSpan.Days;
@@ -101,13 +105,15 @@
         /// <summary>
         /// Devuelve los días necesarios para avanzar el intervalo especificado.
         /// </summary>
-        public double GetDaysPerInterval(int idParameter, decimal interval)       
+        /// <param name="desde">Si se indica, se ignoran las lecturas anteriores a esta fecha</param>
+        public double GetDaysPerInterval(int idParameter, decimal interval, DateTime? desde = null)
         {
             TList<HistoricoParametro> samples = new HistoricoParametroService().GetByIdParametroMantenimiento(idParameter);
-            if (samples.Count == 0) return 0.0;
-
-            double slope = CalculaPendiente(samples);
-            HistoricoParametro first = samples[0];
+            int primera = IndicePrimeraMuestra(samples, desde);
+            if (primera == samples.Count) return 0.0;
+
+            double slope = CalculaPendiente(samples, primera);
+            HistoricoParametro first = samples[primera];
 
             // Interval divided by daily rate: an interval of 250 at 10 per day takes 25 days. A
             // zero slope gives infinity rather than an error.
@@ -115,12 +121,29 @@
             return days;            
         }
 
+        // Index of the first sample not earlier than the given date, or Count if there is none.
+        // Without a date every sample is in use.
+        private static int IndicePrimeraMuestra(TList<HistoricoParametro> muestras, DateTime? desde)
+        {
+            int indice = 0;
+            while (desde.HasValue && indice < muestras.Count && muestras[indice].Fecha < desde.Value)
+            {
+                indice++;
+            }
+            return indice;
+        }
+
         public double CalculaPendiente(TList<HistoricoParametro> muestras)
         {
+            return CalculaPendiente(muestras, 0);
+        }
+
+        private double CalculaPendiente(TList<HistoricoParametro> muestras, int primera)
+        {
             // VALIDATION
-            if (muestras.Count < 1) return 0.0;
+            if (primera >= muestras.Count) return 0.0;
             // GET FIRST AND LAST SAMPLES
-            HistoricoParametro start = muestras[0];
+            HistoricoParametro start = muestras[primera];
             HistoricoParametro end = muestras[muestras.Count - 1];
             // GET DAYS BETWEEN
             int days = (end.Fecha - start.Fecha).Days;
@@ -129,7 +152,7 @@
             decimal? lastValue = start.Valor;
             // COMPILE PENDIENTE
             decimal? distanciaValor = (firstValue.HasValue && lastValue.HasValue ? (firstValue.GetValueOrDefault() - lastValue.GetValueOrDefault()) : (decimal?)null);
-            // Uses only the first and last samples and truncates to whole days: a rise from 1000
+            // Uses only the first sample in use and the last, and truncates to whole days: a rise from 1000
             // to 1300 over 30 days gives 10 per day. Every sample between them is ignored. Samples
             // less than a day apart give zero days and a zero slope, and a first or last sample
             // with no value throws here.
